When a table is read through OLE DB, its columns often do not show which of them form the primary key. The key names are looked up but never reach the columns, and the lookup mixes in keys of same-named tables from other schemas. Anything built on the imported structure then starts from a wrong key.

Columns should be flagged as the database declares the primary key, for that table's schema only. If a reference has no schema and keys turn up in several, report no key names rather than a mixture. Where no key names are reported, keep today's flags.

The column loop in GetTable sets IsPrimaryKey straight from the IsKey field of the reader's schema table. After the loop, the method calls GetPrimaryKeys and puts the result in a local HashSet named primaryKeys, which nothing reads before its block closes. So the program asks the provider for the real key and then discards the answer.

That would be harmless if IsKey were dependable, but the reader is opened with CommandBehavior.SchemaOnly alone. ADO.NET only promises correct key metadata when KeyInfo is requested as well; without it, some fields may hold default values. A real key column can therefore come back with IsKey false, and that false is what the column keeps.

There is a second fault in the lookup. GetPrimaryKeys passes restrictions of null, null and table.Name, so the schema is left open even though the reference carries one. The comment above it admits that tables with the same name in different schemas all match. As long as the result is thrown away this does not hurt GetTable, but once the names are used it would put wrong flags on columns. The two faults have to be solved together.

Take a table dbo.Orders with columns Id, CustomerId and OrderNo, keyed on Id, and a table archive.Orders keyed on OrderNo. For dbo.Orders, GetPrimaryKeys today returns both Id and OrderNo, and if the reader reports IsKey as false throughout, no column is flagged. With the schema in the restrictions the lookup returns only Id, so Id is flagged and the other two are not. Using the existing set without restricting the schema would flag OrderNo too, which is arguably worse than flagging nothing.

One alternative is to add KeyInfo to the reader's behaviour and keep trusting IsKey. I prefer not to. With KeyInfo a provider may report a unique index as the key when no primary key exists, and it may append hidden key columns to the metadata. The primary key rowset answers exactly the question being asked, and the code already fetches it.

Another option is to move the lookup ahead of the loop and set each flag once. That changes what happens on failure: a provider that cannot serve the primary key rowset would throw before any column has been added, whereas now the columns are already in tableInfo by then. I keep the lookup after the loop and correct the flags in a second pass, so a failing lookup still leaves the columns in place with the reader's flags.

The second pass needs to get from a column name back to the column. The loop already has the name in field["ColumnName"], so I keep a dictionary from that name to the TableColumn as each one is added. This relies on TableColumn being a class, so that the object in the dictionary is the same one held in tableInfo.Columns. The way it is constructed and filled in suggests so, but its declaration should be checked. Names are compared exactly, as the present HashSet would do. Both spellings come from the same provider, and ignoring case could confuse two columns in a database that tells them apart.

When the lookup returns names, they should be the whole truth: a column in the list is flagged and every other column is cleared, even if the reader had claimed it as a key. An empty list is different. It can mean a view, a table without a primary key, or a case where the key cannot be determined. For those I leave the reader's flag alone, so such a table gives the result it gives now.

A reference may also have no schema, which is likely with file-based providers. An empty string is not the same restriction as null, since it could ask for a schema literally named with nothing, so I pass null unless table.Schema has content. For such providers the lookup then sends the same restrictions as today and normally returns the same names.

The awkward case is a reference without a schema on a database that does have schemas. The lookup can then return keys for several tables, and nothing in the rows says which table the reader opened. In the Orders example, a reference to plain Orders yields Id and OrderNo from two schemas. I count the distinct TABLE_SCHEMA values, and if there is more than one I return an empty list, which leaves the reader's flags standing. If only one of the two tables has a key, its rows all carry one schema and the ambiguity goes unnoticed; closing that gap would need a separate lookup of tables, which I do not think is justified here.

GetPrimaryKeys is public, so other code may call it. Its signature and the order of its names stay the same, but a caller passing a reference with a schema now gets only that table's keys, and one without a schema gets nothing when several schemas match. Both are intended. The comments on restrictions and on the reader need to change too, because the first would become false and the second should say why IsKey is only a starting point.

A test should use a database with two same-named tables in different schemas and different keys, and check that each table has exactly its own key columns flagged. A composite key should flag all of its columns, and a table without a key should come out as it does today. For the lookup itself, it is worth pinning down the qualified reference, the unqualified reference with a single match, and the unqualified reference matching keys in two schemas, which must give an empty list.

@@ -1,6 +1,8 @@
 /*
  * Reads structure and sample data through OLE DB: table and view lists, column metadata,
- * primary-key column names and row contents. Every method opens its own connection from the
+ * primary-key column names and row contents. The key flags on a table's columns follow the
+ * provider's list of primary keys; the reader's own key flag counts only where that list gives
+ * no names for the table. Every method opens its own connection from the
  * connection string, with the password included, and closes it before returning, so calls share no
  * connection state.
  */
@@ -78,12 +80,17 @@
 					conn.Open();
 					// With TableDirect the command text is the table name itself, and with
 					// SchemaOnly the reader returns column metadata without reading any rows.
+					// Key information is not requested, so IsKey may be false for a column that
+					// does belong to the primary key.
 					OleDbCommand command = new OleDbCommand(table.ToString(), conn);
 					command.CommandType = CommandType.TableDirect;
 					OleDbDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly);
 					DataTable schema = reader.GetSchemaTable();
 					reader.Close();
 
+					// Columns by the name the provider reports, so that the key columns can be
+					// found again once the primary key has been looked up.
+					Dictionary<string, TableColumn> columnsByName = new Dictionary<string, TableColumn>();
 					foreach (DataRow field in schema.Rows)
 					{
 						// DataType holds a .NET type, so the stored type name looks like
@@ -95,12 +102,17 @@
 						{
 							column.Size = ((int)field["ColumnSize"]).ToString();
 						}
+						// Only a starting value; MarkPrimaryKeys replaces it when the provider
+						// names the key columns.
 						column.IsPrimaryKey = (bool)field["IsKey"];
 
 						tableInfo.Columns.Add(column);
-					}
-
-					HashSet<string> primaryKeys = new HashSet<string>(this.GetPrimaryKeys(conn, table));
+						columnsByName[field["ColumnName"].ToString()] = column;
+					}
+
+					// Looked up after the loop, so that a provider that fails here still leaves
+					// the columns in the result.
+					MarkPrimaryKeys(columnsByName, this.GetPrimaryKeys(conn, table));
 				}
 
 			}
@@ -123,15 +135,44 @@
 
 		public List<string> GetPrimaryKeys(OleDbConnection connection, TableReference table)
 		{
-			// Restrictions are catalog, schema and table name; only the name is set, so tables
-			// with the same name in different schemas all match.
-			object[] restrictions = { null, null, table.Name };
+			// Restrictions are catalog, schema and table name. The schema is left open only when
+			// the reference has none; an empty string would be taken as a schema name.
+			bool hasSchema = !string.IsNullOrEmpty(table.Schema);
+			object[] restrictions = { null, hasSchema ? table.Schema : null, table.Name };
 			List<string> retval = new List<string>();
+			HashSet<string> matchedSchemas = new HashSet<string>();
 			foreach (DataRow row in connection.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, restrictions).Rows)
 			{
 				retval.Add(row["COLUMN_NAME"].ToString());
+				matchedSchemas.Add(row["TABLE_SCHEMA"].ToString());
+			}
+
+			// Without a schema the name can match tables in several schemas. Their keys cannot be
+			// told apart by the caller, so no names are returned instead of a mixture.
+			if (!hasSchema && matchedSchemas.Count > 1)
+			{
+				retval.Clear();
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Flags exactly the named columns as primary key and clears the flag on all others. With
+		/// no names the flags stay as they are, because an empty list can also mean that the key
+		/// could not be determined.
+		/// </summary>
+		private static void MarkPrimaryKeys(Dictionary<string, TableColumn> columnsByName, List<string> keyNames)
+		{
+			if (keyNames.Count == 0)
+			{
+				return;
+			}
+
+			HashSet<string> primaryKeys = new HashSet<string>(keyNames);
+			foreach (KeyValuePair<string, TableColumn> entry in columnsByName)
+			{
+				entry.Value.IsPrimaryKey = primaryKeys.Contains(entry.Key);
+			}
 		}
 
 		private static string QuoteIdentifier(string identifier)
